The scene mini-game tests only check that, with each scene's input script, a failure is logged and then "progress done: the game is won" follows. They never show that the winning moves are what win the game. A scene that declares itself won on a timer, or after its first failure, would still pass.

Every scene should also be played for the same time with an input script that does nothing, and must then never be won. The run-a-scene boilerplate, currently written out twice, should be shared by all the tests.

Today the theory builds the scenegames directory from `EngineCoreTests.RepoPath`, formats the seconds with the invariant culture, calls `Program.Main` with `--time`, `--input` and the scene's json, and copies `EngineHost.Log` into a list. It then asserts only that the first line containing the failure text comes before the first line containing "progress done: the game is won". The runner restart test repeats the same directory lookup and `Program.Main` call with "15" hard-coded. So the only claim on the table is "fail, then win". Nothing ties the win to the input.

That is a real gap. Suppose scene-02 broke so that the game counted progress on its own. With `--time 12`, it would log "the log fell: missed catch" and later the win line, and the theory would stay green. The scripted winning moves would then be decoration. The counterpart check is to play each scene for the same number of seconds with no actions at all and require that the win line never appears.

For the empty script I use `Path.GetTempFileName()`. It creates a fresh, empty file, which is the simplest possible input script with no actions, and `--input` keeps the same meaning as in the other runs. I delete the file in a `finally` block. Leaving `--input` out would also be an option, but I don't know for sure how `Program.Main` behaves without that option. Going through the same path as the scripted runs keeps the comparison fair: only the content of the script differs.

The new theory takes the same eight scenes with the same seconds as the existing one: 10, 12, 10, 10, 9, 15, 13 for scene-01 to scene-08, and 15 for runner. The game therefore has at least as long to misbehave as it has to be won properly. I only assert the absence of the win line, not the presence of the failure text. Several failures need an action to happen: "a wrong action" in scene-05 comes from pressing LAUGH before STAKE, and scene-06 fails on a changed head. Without input those scenes simply sit there. For scenes like runner or scene-07, no input does produce the failure, but that is not the point of this test. When the check fails, the whole log is the message, as in the existing theory.

A third copy of the run boilerplate would be one too many. I add a `SceneDir` property and a `Play(scene, seconds, input)` helper. The helper formats the time with the invariant culture, asserts that `Program.Main` returns 0 and returns the log as a list. The theory keeps its `FindIndex` logic on that list. The restart test calls `Play("runner", 15, ...)`, and its game-object steps and jump counting stay exactly as they are. The helper returns `List<string>`, so `System.Collections.Generic` has to be imported. The invariant-culture comment moves with the formatting into the helper.

One assumption needs checking. The new test reads the whole log and expects no win line. That only holds if `EngineHost.Log` starts fresh for each `Program.Main` run, rather than accumulating over the "Engine" collection. That is probably so, since the existing theory finds the first failure and the first win per scene and does not skip earlier lines. If the log did accumulate, the scripted theory's indices would already be unreliable.

As an example, runner for 15 seconds with runner.input still logs "the runner hit an obstacle" and then the win, so the first theory passes unchanged. Runner for 15 seconds with the empty temp file should log no jump at all, and the runner should hit the obstacle. The log must contain no "progress done: the game is won", and the new case passes only if that holds. scene-05 for 10 seconds with the empty file should probably log nothing about actions and, likewise, no win.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Player;
@@ -12,6 +13,18 @@
     [Collection("Engine")]
     public class SceneGameTests
     {
+        static string SceneDir => EngineCoreTests.RepoPath("scenes", "scenegames");
+
+        // Plays a scene from scenes/scenegames for the given seconds with the given input script
+        // and returns the whole log of the run.
+        static List<string> Play(string scene, float seconds, string input)
+        {
+            // Invariant culture so the time is written with a dot whatever the machine's culture.
+            string time = seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            Assert.Equal(0, Program.Main(new[] { "--time", time, "--input", input, Path.Combine(SceneDir, scene + ".json") }));
+            return EngineHost.Log.ToList();
+        }
+
         [Theory]
         [InlineData("scene-01", 10, "'miss'")]                                // a tap out of the green zone
         [InlineData("scene-02", 12, "the log fell: missed catch")]             // nobody catches the log
@@ -23,11 +36,7 @@
         [InlineData("runner", 15, "the runner hit an obstacle")]               // no jump
         public void FailingMoveThenWinningMovesDoTheProgress(string scene, float seconds, string failed)
         {
-            string dir = EngineCoreTests.RepoPath("scenes", "scenegames");
-            // Invariant culture so the time is written with a dot whatever the machine's culture.
-            string time = seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            Assert.Equal(0, Program.Main(new[] { "--time", time, "--input", Path.Combine(dir, scene + ".input"), Path.Combine(dir, scene + ".json") }));
-            var log = EngineHost.Log.ToList();
+            var log = Play(scene, seconds, Path.Combine(SceneDir, scene + ".input"));
             int fail = log.FindIndex(l => l.Contains(failed)), won = log.FindIndex(l => l.Contains("progress done: the game is won"));
             // Both lines must appear and the win must come after the failure. When the check
             // fails, the whole log is the message.
@@ -38,8 +47,7 @@
         [Fact]
         public void RunnerRestartedAfterItsWinJumpsAndCountsAgain()
         {
-            string dir = EngineCoreTests.RepoPath("scenes", "scenegames");
-            Assert.Equal(0, Program.Main(new[] { "--time", "15", "--input", Path.Combine(dir, "runner.input"), Path.Combine(dir, "runner.json") }));
+            Play("runner", 15, Path.Combine(SceneDir, "runner.input"));
             // Restart and progress reset go through the game's own actions.
             GameObject.Find("Game").GetComponent<ActionRestartGame>().DoAction(null);
             GameObject.Find("Game").GetComponent<ActionProgressReset>().DoAction(null);
@@ -57,5 +65,31 @@
             // After the reset the progress counts from zero again, so it reads 1.
             Assert.Equal(1, GEvents.FuncEvent<ProgressTextHelper.GetProgressInfo, ProgressTextHelper.ProgressInfo>.Call().Processed);
         }
+
+        // The same scenes played for the same time with an empty input script: whatever the game
+        // does on its own, it is never won without the winning moves.
+        [Theory]
+        [InlineData("scene-01", 10)]
+        [InlineData("scene-02", 12)]
+        [InlineData("scene-03", 10)]
+        [InlineData("scene-05", 10)]
+        [InlineData("scene-06", 9)]
+        [InlineData("scene-07", 15)]
+        [InlineData("scene-08", 13)]
+        [InlineData("runner", 15)]
+        public void WithoutInputTheGameIsNeverWon(string scene, float seconds)
+        {
+            // A fresh temp file is empty: an input script without a single action.
+            string input = Path.GetTempFileName();
+            try
+            {
+                var log = Play(scene, seconds, input);
+                Assert.True(log.FindIndex(l => l.Contains("progress done: the game is won")) < 0, string.Join("\n", log));
+            }
+            finally
+            {
+                File.Delete(input);
+            }
+        }
     }
 }
